ParabolicMove goes wrong when the target is straight above or below the start, or nearly so, unless the object is close to the world origin. The height jumps wildly during the flight instead of following the requested arc. A target exactly above or below is also missed sideways by 0.01, in a random direction.

Vertical and near-vertical moves should follow a smooth arc of the requested height wherever they happen in the world, and exactly vertical ones should stay on their own x and land on the target. Ordinary sideways arcs, durations and completion should stay as they are.

ParabolicMove describes the arc as y over world x. It takes the start, a point halfway along x at height above the start, and the end, solves y = a·x² + b·x + c through them, and on each step moves x by vx times dt and reads y off the curve. That only works when the three x values are distinct, which is why a target with nearly the same x as the start is pushed 0.01 left or right at random.

The push avoids a plain division by zero, but leaves a curve that single precision cannot hold. Take a start at (100, 0), a target at (100, 0), height 0.5 and duration 0.5, with the push going right. The end becomes 100.01, and the exact coefficients are about a = -20000, b = 4,000,200 and c = -200,020,000. Neighbouring floats around two hundred million are 16 apart, so the sum that should yield a height between 0 and 0.5 is built from terms that cannot resolve a single unit.

Solving for the coefficients is just as fragile. The denominator of pInfo.b is a difference of two products, each about 0.01, and its true value here is only about -0.00000025. The squares of x near 10000 are rounded to steps of roughly 0.001, and after multiplying by 0.01 that rounding is larger than the whole denominator. So b may come out far off or with the wrong sign, and pInfo.a comes from a separate formula that does not share the same error. The heights in between are then essentially noise.

At the origin the fault hides. With a start at (0, 0) and the same arguments, the squares are tiny and exact enough, and the curve is about a = -20000, b = 200, c = 0, which behaves. What remains there is the sideways error: the target itself has been altered, so the move heads for x = 0.01 or -0.01 instead of 0. A target that is merely close to vertical, say 0.001 away, gets no push at all and an even steeper curve.

The arc does not really need x as its parameter. Since x advances at a constant vx, the share of x covered equals the share of the duration elapsed, so I can express the height over t = time / motion.duration instead. The three conditions become start.y at t = 0, start.y + height at t = 0.5 and end.y at t = 1. Solving them gives a = 2·deltaY - 4·height, b = 4·height - deltaY and c = start.y. No x appears and nothing is divided, so a horizontal distance of zero is an ordinary case and the distance from the origin stops mattering for the height.

For the failing example this gives a = -2, b = 2 and c = 0. After 0.125 seconds t is 0.25 and the height is 0.375; after 0.25 seconds t is 0.5 and the height is 0.5. vx is zero, so x stays at 100 throughout. For an ordinary move from (0, 0) to (2, 0) with height 1, the present curve is a = -1, b = 2, c = 0, and at a quarter of the way x is 0.5 and y is 0.75. The new one has a = -4, b = 4, c = 0, and at t = 0.25 it also gives 0.75. Sideways arcs therefore keep their shape, apart from rounding.

I considered smaller repairs. A larger push would tame the coefficients but make the sideways miss visible. Measuring x from the start would remove the huge constants, but it still needs the push, and far out the transform's own x is too coarse to divide 0.01 into useful steps. Doing the algebra in double has the same limit, because the position it reads back is still a float. Using time removes the cause.

In the stepper, time has to advance before the height is computed, so that x and y describe the same moment; today x moves first and time is added afterwards. I keep the incremental x, so a sideways shift from elsewhere is still carried along. The height no longer reacts to such a shift, though, which is a small difference if something else moves the object in mid-flight. With the random push gone, the method also stops drawing from UnityEngine.Random, which matters only if some caller relies on a seeded sequence.

At exactly t = 1 the formula gives a + b + c = start.y + deltaY, which is the end height, so it agrees with the snap that follows once the duration has passed. The signature is unchanged, so the item collection code and the existing test that moves a drop to (-3, 0, 0) with height 0.5 and duration 0.5 still compile and should get the same arc within float tolerance.

Tests should pin a vertical move at x = 100: x unchanged on every step, height 0.375 at a quarter and 0.5 at half of the duration, and x still exactly 100 on completion. A drop from (100, 5) to (100, 0) with height 0.5 should be at 5.5 halfway. A sideways case such as the 0.75 above, compared with a tolerance, would guard the ordinary shape.

@@ -7,24 +7,25 @@
 
 public static class MotionHelper
 {
+    // Height over the flight as y = a·t² + b·t + c, where t is the share of the duration that has
+    // passed: 0 at the start, 0.5 halfway and 1 at the end point. vx is the sideways speed in units
+    // per second.
     private struct ParabolaInfo
     {
         public float a;
         public float b;
         public float c;
         public float vx;
+
+        public float HeightAt(float t)
+        {
+            return (a * t + b) * t + c;
+        }
     }
 
     public static Func<float, bool> ParabolicMove(Transform trans, Vector3 targetPos, ParabolaMotionArgs motion)
     {
         ParabolaInfo pInfo = new ParabolaInfo();
-
-        if (Mathf.Approximately(targetPos.x, trans.position.x))
-        {
-            // Nudges the target 0.01 left or right when it sits straight above or below the start,
-            // since the curve is solved as y over x and needs distinct x values.
-            targetPos.x += UnityEngine.Random.Range(0, 2) == 0 ? 0.01f : -0.01f;
-        }
 
         Vector2 start = new Vector2(trans.position.x, trans.position.y);
         Vector2 end = new Vector2(targetPos.x, targetPos.y);
@@ -33,34 +34,31 @@
 
         float height = motion.height;
 
-        // Apex of the arc: halfway along x and height above the start.
-        Vector3 pos = new Vector3(start.x + deltaX / 2, start.y + height, targetPos.y);
+        // Level difference between start and end; negative when the end lies lower.
+        float deltaY = end.y - start.y;
 
         pInfo.vx = deltaX / motion.duration;
 
-        float startXSq = Mathf.Pow(start.x, 2);
-        float apexXSq = Mathf.Pow(pos.x, 2);
-        float endXSq = Mathf.Pow(end.x, 2);
-        Vector2 d1 = start - end;
-        Vector2 d2 = start - (Vector2) pos;
-        // Solves y = a·x² + b·x + c through start, apex and end. For example, start (0,0), end
-        // (2,0) and height 1 give apex (1,1), a = -1, b = 2 and c = 0.
-        pInfo.b = (d1.y * (startXSq - apexXSq) - d2.y * (startXSq - endXSq)) / (d1.x * (startXSq - apexXSq) - d2.x * (startXSq - endXSq));
-        // From the slopes start-apex and start-end, whose x gaps are never zero.
-        pInfo.a = (d2.y / d2.x - d1.y / d1.x) / (pos.x - end.x);
-        pInfo.c = start.y - pInfo.a * startXSq - pInfo.b * start.x;
+        // Solves y = a·t² + b·t + c through the start at t = 0, the point height above the start at
+        // t = 0.5 and the end at t = 1. No x value enters the curve, so it holds for a target
+        // straight above or below the start and at any distance from the world origin.
+        // For example, start (0,0), end (2,0) and height 1 give a = -4, b = 4 and c = 0.
+        pInfo.a = 2 * deltaY - 4 * height;
+        pInfo.b = 4 * height - deltaY;
+        pInfo.c = start.y;
 
         float time = 0;
 
         return (dt) =>
         {
-            pos = trans.position;
+            time += dt;
+
+            // x advances at constant speed, while the height depends on the elapsed time alone.
+            Vector3 pos = trans.position;
             pos.x += pInfo.vx * dt;
-            pos.y = pInfo.a * pos.x * pos.x + pInfo.b * pos.x + pInfo.c;
+            pos.y = pInfo.HeightAt(time / motion.duration);
 
             bool ended = false;
-
-            time += dt;
 
             // Once elapsed time passes duration, the transform snaps to the end point and the
             // stepper reports completion.
